The Content text of an indexed document holds the document name only as one unbroken string, followed by the comment text. For names such as "Budget_Q3-final.pdf" or "SalesReport2010.doc", whether a search for "budget" or "sales" finds the document depends entirely on how the analyzer cuts that string. We want Content to also carry the separate words of the name, as an extra last line, so that documents can be found by part of their name. The existing name and comment lines should stay first and unchanged, the Name field should stay as it is, and names that are already a single plain word should gain nothing.

GetContent produces the text for the Content field, and what it knows about the document name is very little: it writes the name on one line and then the comment text when there is any. For a document without a comment, the name line is all there is to match. That makes the exact form of the name matter a lot.

Document names are rarely written like prose. People join words with underscores, hyphens and dots, or run them together with capitals and numbers. The field is marked IndexType.Analyzed, so some analyzer cuts it into terms, but which characters it cuts at is decided elsewhere. Many analyzers probably keep a run such as "report.pdf" or "Q3-final" together in some cases, and hardly any general one separates "SalesReport2010" into three words. The index code is the one place that knows this string is a name, so it is the right place to spell out the words.

With the present lines, a document named "Budget_Q3-final.pdf" with no comment gets a Content of exactly that name plus a line end. With the new lines the same document gets the name line and then a second line reading "Budget Q3 final pdf". Any analyzer that breaks at spaces now sees four terms, whatever it makes of the first line.

The second example exercises the other kind of joining. "SalesReport2010.doc" today gives just the name line. Afterwards it also gives "SalesReport2010 Sales Report 2010 doc". The run between separators is kept whole, because someone may well type it that way without the extension, and its parts follow it, because someone else will type only "sales" or "2010".

I considered putting the words into the Name field instead. Name takes documentIndex.Name directly, and a result list probably displays it, so adding words there risks showing users a name that does not exist. A new field of its own would be cleaner in one sense, but the query side would have to learn about it before anybody gained anything. Content is already a composed text, so one more line fits what it is.

The position of the line inside Content needs a decision. I put it last, after the comment. The existing text then stays as an unchanged beginning, so anything that shows an excerpt from the start of Content keeps showing what it shows now, and a phrase that runs from the name into the comment still has the same neighbours. Placing the words directly after the name would read a little more naturally but would disturb both.

The splitting works in two steps. First the name is cut at every character that is not part of a word, which covers underscores, hyphens, dots, spaces and brackets without keeping a list of them. Then each run is cut again where a digit meets a non-digit, where a capital follows something that is not a capital, and before the last capital of a series when a lower-case letter comes next. That last rule makes "HTTPServer" give "HTTP" and "Server" rather than "HTTPS" and "erver".

Capital rules are guesses, and they will be wrong sometimes. "PDFs" becomes "PD" and "Fs", which helps nobody. This is the main reason for always keeping the run itself: in "PDFs_old" the word "PDFs" is still on the line, and when the run is the whole name it is on the name line already. A wrong guess therefore costs a couple of useless terms and never a useful one.

Cutting "Q3" by the digit rule gives "Q" and "3", and single characters like these would match far too much. Parts from inside a run therefore need at least two characters, while a run between separators is kept at any length. So "Q3" stays as "Q3" alone, and "Plan_B" still contributes its "B", which the author of the name set apart on purpose and which may be the only thing distinguishing it from "Plan_A".

Repeated words deserve care, because repeating a term in the text probably raises its weight in ranking. Words are collected once regardless of case, so "Report_report.doc" yields "Report doc". The name line itself still repeats terms with the new line, which is a mild and even welcome boost for name matches, but I don't want it to grow with every repetition in the name. When the whole name is one run, as with "Agenda", that run is not repeated, and since it has no inner parts either, no extra line appears at all.

Names in other scripts need to behave as well. Letters without case, such as Chinese characters, count as word characters and trigger no capital rule among themselves, so a run of them stays whole and is separated only from digits or from a capital that follows. Accents written as separate combining marks are not letters according to char.IsLetterOrDigit, and treating them as separators would tear an accented word in two. I count both nonspacing and spacing marks as word characters, which is what the System.Globalization import is for. The capital rule may still cut after such a mark, but again the run survives whole.

An empty or null name must not become a new failure. StringBuilder.AppendLine accepts null today and simply writes a line end, so the word collection has to return nothing in that case rather than index into the string. A name made only of separators, such as "---", also yields no words, and then the extra line is left out instead of being written empty.

What a caller will notice is limited to the Content value: it gains a last line for names that consist of more than one word. Documents indexed earlier keep their old Content until they are indexed again, and it still has to be checked whether a full rebuild is wanted after this goes live. The Name, Extension and Comment fields receive the same values as before, and the comments around Name and Content should say where the words go so that nobody later adds them twice.

Tests should pin the complete Content text, not just the presence of a word. The useful cases are "Budget_Q3-final.pdf" with and without a comment, to fix the position of the line, "SalesReport2010.doc" for the inner parts, "HTTPServer" giving "HTTP Server", "Agenda" giving no extra line, "Report_report.doc" for the repetition rule, and a null name giving the same single line end as today. A name with a combining accent belongs there too, since that is the case most easily broken by a later simplification.

@@ -4,10 +4,12 @@
  * permission. Documents with a permission get a record whose Author is the system contact of the
  * first version's check-in user and whose LastCheckIn comes from the current row. Documents
  * without a permission go to UpdateIndexFields. Comment text is read from an MHT file under the
- * primary path of a depot found through the depot service.
+ * primary path of a depot found through the depot service. Content ends with the separate words of
+ * the document name, so that "Budget_Q3-final.pdf" can also be found by "budget" or "final".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -85,6 +87,8 @@
                             string comments = GetComments(documentIndex);
 
                             indexInfo.Fields.Add(new IndexField("Id", documentIndex.Id, IndexFieldType.String, IndexType.NotAnalyzed, true));
+                            // Name stays exactly as the document is called; its separate words go
+                            // only into Content.
                             indexInfo.Fields.Add(new IndexField("Name", documentIndex.Name, IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("Extension", extension, IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("VersionLabel", documentIndex.VersionLabel, IndexFieldType.String, IndexType.Analyzed, true));
@@ -98,6 +102,8 @@
                             indexInfo.Fields.Add(new IndexField("Comment", comments, IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("Relations", relations, IndexFieldType.String, IndexType.Analyzed, false));
                             indexInfo.Fields.Add(new IndexField("Permission", permission, IndexFieldType.String, IndexType.Analyzed, false));
+                            // Content holds the name, the comment text and the words of the name,
+                            // so it is the field to search for a part of a name.
                             indexInfo.Fields.Add(new IndexField("Content", content, IndexFieldType.String, IndexType.Analyzed, true));
 
                             list.Add(indexInfo);
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// Content is the document name on one line, followed by the comment text when it is
-        /// non-empty.
+        /// non-empty, and last a line with the separate words of the name when it has any. The
+        /// words come last so that the text before them reads the same with or without them.
         /// </summary>
         private string GetContent(DocumentIndex documentIndex)
         {
@@ -164,6 +171,9 @@
             string comments = GetComments(documentIndex);
             if (!string.IsNullOrEmpty(comments))
                 content.AppendLine(comments);
+            List<string> nameWords = GetNameWords(documentIndex.Name);
+            if (nameWords.Count > 0)
+                content.AppendLine(string.Join(" ", nameWords.ToArray()));
             return content.ToString();
         }
 
@@ -180,6 +190,96 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shortest part taken from inside a run of letters and digits; without it "Q3" would also
+        /// give "Q" and "3", which match far too much.
+        /// </summary>
+        private const int MinPartLength = 2;
+
+        /// <summary>
+        /// Returns the words of a document name in the order they occur, each only once regardless
+        /// of case. "SalesReport2010.doc" gives SalesReport2010, Sales, Report, 2010 and doc. A
+        /// name that is a single plain word gives an empty list, since the name itself is already
+        /// in the content.
+        /// </summary>
+        private static List<string> GetNameWords(string name)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(name)) return words;
+
+            int start = 0;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                if (i < name.Length && IsWordChar(name[i])) continue;
+
+                if (i > start)
+                {
+                    string run = name.Substring(start, i - start);
+                    // A run as long as the name is the name, which needs no repeating.
+                    if (run.Length < name.Length) AddWord(words, run);
+                    AddParts(words, run);
+                }
+                start = i + 1;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Adds the parts of a run that is written together, such as "SalesReport2010". A run that
+        /// has no inner boundary adds nothing.
+        /// </summary>
+        private static void AddParts(List<string> words, string run)
+        {
+            int start = 0;
+            for (int i = 1; i <= run.Length; i++)
+            {
+                if (i < run.Length && !StartsNewPart(run, i)) continue;
+
+                int length = i - start;
+                if (length >= MinPartLength && length < run.Length)
+                    AddWord(words, run.Substring(start, length));
+                start = i;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new part begins at the index, which must be greater than zero: between
+        /// a digit and a non-digit, at a capital after a non-capital, and at the last capital of a
+        /// series when a lower-case letter follows, so "HTTPServer" gives "HTTP" and "Server".
+        /// </summary>
+        private static bool StartsNewPart(string run, int index)
+        {
+            char previous = run[index - 1];
+            char current = run[index];
+
+            if (char.IsDigit(previous) != char.IsDigit(current)) return true;
+            if (!char.IsUpper(current)) return false;
+            if (!char.IsUpper(previous)) return true;
+            return index + 1 < run.Length && char.IsLower(run[index + 1]);
+        }
+
+        /// <summary>
+        /// Letters and digits make up words, and so do combining marks; otherwise an accent stored
+        /// as a character of its own would cut a word in two.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            if (char.IsLetterOrDigit(c)) return true;
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
+        /// Adds the word unless the list already has it in any casing, so that a repeated word
+        /// does not gain weight in the index.
+        /// </summary>
+        private static void AddWord(List<string> words, string word)
+        {
+            if (!words.Exists(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                words.Add(word);
+        }
 
         /// <summary>
         /// Goes through the full depot list on every call and returns the first depot whose id
